The free agency passes don't agree on how they respect the league's contract limit. SignPlayer compares against a literal 50 instead of League.MaxContract and can still make five offers when a team has only one or two slots left. SignGoodPlayer and SignGoodGoalies never look at the contract count at all. FixAHL offers one player per open minor-league spot, whatever the contract count. Teams should never make more offers in a pass than they have open contract slots, so AI teams stop promising jobs they cannot honour.

The offseason free agency runs as several passes. Each pass has AI teams make offers with ContractOffer, then calls League.FAChooseContract once to settle them. Because the offers are only settled at that point, a team's NumberContract probably does not move while a pass is running. The pass itself has to keep track of how many players a team is trying to add.

The passes do not agree on this. SignGoalies filters teams on NumberContract < League.MaxContract and breaks after one offer, so it is fine. SignLowValuePlayer also filters on League.MaxContract and gives each team at most one forward, then re-filters before the defence pass, so it is fine too. SignPlayer builds its team list with NumberContract < 50, a literal that only matches the limit the other passes use by chance. It then allows up to five offers per team no matter how close the team is to the limit. SignGoodPlayer and SignGoodGoalies pick up to three random teams by cap space and surplus or goalie depth, and never check the contract count. FixAHL loops t.NbAHLFoward, t.NbAHLDefense and t.NbAHLGoalie times per team, with no contract check.

Take a team two contracts below League.MaxContract that has five ranked candidates in SignPlayer and enough cap space for all of them. Today it makes five offers. If three or more are accepted in FAChooseContract, the team ends the pass over the limit, unless something downstream rejects the extra signings, and I would rather not rely on that. In FixAHL, a team one slot short of the limit with NbAHLFoward of 3 and NbAHLDefense of 2 can make up to five offers today. Under the new rule it makes one forward offer, and its defence loop runs zero times.

I want one rule used by every pass. A team's open slots are League.MaxContract minus NumberContract minus the offers it has already made in the current pass, and never below zero. I am adding a small private helper, OpenContractSlots, that computes this from the team and an optional per-pass dictionary of offers keyed by team ID. A second helper, CountOffer, increments that dictionary. Passing null for the dictionary means no offers have been made yet. That covers the passes where each team appears only once.

I could instead make ContractOffer or FAChooseContract refuse extra offers. But those live outside this class, and the decision of whom to court is the AI's job. Refusing at settlement time would also waste offers the team could have made to someone it could actually sign. I also considered filtering the team lists only on NumberContract < League.MaxContract, as SignGoalies does. That is enough for passes where a team makes one offer, but not for SignPlayer or FixAHL, where one team makes several. There the count has to shrink as offers go out.

In SignPlayer, the literal 50 becomes League.MaxContract, so the team list agrees with SignGoalies, SignLowValuePlayer and Analyse's MaxContractCompliant. The per-team cap becomes the smaller of five and the team's open slots. Each team appears once in the ordered list, so there is no need to track offers across teams. I compute the slots once before the ranking loop and compare cptSign with >= instead of ==. Then a zero cap stops the loop at once instead of never matching. The existing behaviour of counting an RFA attempt even when SignRFA makes no offer stays. That can only make the pass more conservative. I am updating the comment that says "at most five offers per team" to mention the slot limit.

In SignGoodPlayer and SignGoodGoalies, the toRemove list already stops a team from making a second offer in the same pass. So adding OpenContractSlots(x, null) > 0 to the team queries is enough. These are the queries that feed Take(3), so a full team no longer takes one of the three places from a team that could sign the player. I am extending the comments above those queries to say so.

FixAHL is where the counting matters most, because the forward, defence and goalie loops run one after another over overlapping teams before the single FAChooseContract at the end. I declare one dictionary at the top of FixAHL. Each loop's bound becomes the smaller of the position's NbAHL count and the team's open slots at that moment, and CountOffer is called right after each SignPlayer call. An offer made in the forward loop therefore reduces what the same team can do in the defence and goalie loops. I compute n once at the start of each for loop, as the code already does. That is safe because the slots only shrink by the offers the loop itself makes, and those stay within n. The tfUsed, tdUsed and tgUsed lists stay as they are. A team with no slots just runs its loop zero times, which keeps the order of the other teams unchanged.

SignGoalies, SignLowValuePlayer and InitFreeAgency stay as they are. SignGoalies and SignLowValuePlayer already check League.MaxContract and make at most one offer per team per settled pass, and InitFreeAgency makes no offers. The offseason path through Analyse and SuperFixQA also stays: MaxContractCompliant and the NumberContract < League.MaxContract check in SuperFixQA already handle the limit for re-signings and qualifying offers.

There are edge cases. If NumberContract already counted pending offers, the dictionary would count them twice and the AI would be slightly too cautious. It would never overshoot, which is the safer failure. A team at or over the limit gets zero slots from the Math.Max floor, not a negative count that could confuse the loop bounds. The user's team stays governed by AutoSignFreeAgent exactly as now, because the slot check sits inside or beside the existing conditions without replacing them.

When MaxContract is 50, the visible results change for teams near the limit and for the teams that take their places: fewer offers in SignPlayer and FixAHL, and fewer eligible teams in the two "good player" passes. Teams with plenty of room can still make different offers, because the random draws in SignPlayer come from the shared League.Generator, so a team that stops early at the new cap changes the draws for the teams after it.

Day calls these passes by name with no arguments, and the signatures stay the same. The two new helpers are private, so nothing outside the class changes. The deals tests only go through Initialise and Analyse, which this work does not touch.

A test should set up a team one contract below League.MaxContract, with NbAHLFoward and NbAHLDefense both above zero and plenty of cheap 77–82 free agents. It should then check that FixAHL leaves the team with at most League.MaxContract contracts. A second case should give a team two open slots and five affordable, needed skaters, and check that SignPlayer makes no more than two offers for it. A third should confirm that a team already at the limit is never among the teams courting a free agent rated 82 or higher in SignGoodPlayer or SignGoodGoalies.

@@ -755,6 +755,28 @@
 
         }
 
+        /// <summary>
+        /// Contract slots a team still has in the current free agency pass: League.MaxContract
+        /// minus the contracts it holds and the offers it has already made in this pass. Offers
+        /// are only settled by FAChooseContract, so they are counted here to keep a team from
+        /// promising more players than it can take. Never negative.
+        /// </summary>
+        private static int OpenContractSlots(Team t, Dictionary<int, int> offersMade)
+        {
+            int made = 0;
+            if (offersMade != null)
+                offersMade.TryGetValue(t.ID, out made);
+
+            return Math.Max(League.MaxContract - t.NumberContract - made, 0);
+        }
+
+        private static void CountOffer(Team t, Dictionary<int, int> offersMade)
+        {
+            int made;
+            offersMade.TryGetValue(t.ID, out made);
+            offersMade[t.ID] = made + 1;
+        }
+
         public static void SignGoalies()
         {
             InitFreeAgency();
@@ -817,7 +839,7 @@
             List<Skater> players = League.SkaterList.Where(x => x.TeamID == 100 || (x.Contract != null && x.Contract.Temporary && x.TeamID != 101)).ToList();
             List<Player> ranking = new List<Player>();
 
-            List<Team> teams = League.TeamList.Where(x => x.NumberContract < 50).OrderByDescending(x => x.Random).ToList();
+            List<Team> teams = League.TeamList.Where(x => x.NumberContract < League.MaxContract).OrderByDescending(x => x.Random).ToList();
             float factor = 0f;
 
             foreach (Team t in teams)
@@ -840,11 +862,14 @@
 
                         int cptSign = 0;
                         int cptSalary = 0;
+                        // Each team appears once in this pass, so no earlier offers are counted.
+                        int maxSign = Math.Min(5, OpenContractSlots(t, null));
 
                         foreach (Skater p in ranking)
                         {
-                            // At most five offers per team.
-                            if (cptSign == 5)
+                            // At most five offers per team, and never more than its open contract
+                            // slots.
+                            if (cptSign >= maxSign)
                                 break;
 
                             factor = (float)League.Generator.Next(85, 116);
@@ -899,8 +924,9 @@
                 int salary = s.AskingContract.Salary + 1000000;
 
                 // Up to three random teams without a surplus at the player's Correspondance. A
-                // team that has already made an offer in this pass is skipped.
-                foreach (Team t in League.TeamList.Where(x => !toRemove .Contains(x.ID) && x.CapSpace > salary && x.ListSurplus.Count(y => y.Item == s.Correspondance) == 0).OrderByDescending(x => x.Random).Take(3).ToList())
+                // team that has already made an offer in this pass is skipped, and so is a team
+                // with no open contract slot.
+                foreach (Team t in League.TeamList.Where(x => !toRemove .Contains(x.ID) && OpenContractSlots(x, null) > 0 && x.CapSpace > salary && x.ListSurplus.Count(y => y.Item == s.Correspondance) == 0).OrderByDescending(x => x.Random).Take(3).ToList())
                 {
 
                     if (t.ID != League.USER_TEAM || League.GameConfig.AutoSignFreeAgent)
@@ -1004,14 +1030,14 @@
                 List<Team> teams = new List<Team>();
 
                 // Goalies above 85 target teams with no 86+ goalie. The others target teams with
-                // fewer than two 83+ goalies.
+                // fewer than two 83+ goalies. Teams with no open contract slot are skipped.
                 if(g.Overall > 85)
                 {
-                    teams = League.TeamList.Where(x => !toRemove.Contains(x.ID) && x.CapSpace > salary && x.GoalieList.Count(y => y.Overall >= 86) == 0).OrderByDescending(x => x.Random).Take(3).ToList();
+                    teams = League.TeamList.Where(x => !toRemove.Contains(x.ID) && OpenContractSlots(x, null) > 0 && x.CapSpace > salary && x.GoalieList.Count(y => y.Overall >= 86) == 0).OrderByDescending(x => x.Random).Take(3).ToList();
                 }
                 else
                 {
-                    teams = League.TeamList.Where(x => !toRemove.Contains(x.ID) && x.CapSpace > salary && x.GoalieList.Count(y => y.Overall >= 83) < 2).OrderByDescending(x => x.Random).Take(3).ToList();
+                    teams = League.TeamList.Where(x => !toRemove.Contains(x.ID) && OpenContractSlots(x, null) > 0 && x.CapSpace > salary && x.GoalieList.Count(y => y.Overall >= 83) < 2).OrderByDescending(x => x.Random).Take(3).ToList();
 
                 }
 
@@ -1049,6 +1075,9 @@
         public static void FixAHL()
         {
             InitFreeAgency();
+            // Offers made by each team across the forward, defence and goalie loops. They are
+            // only settled by the FAChooseContract call at the end.
+            Dictionary<int, int> offersMade = new Dictionary<int, int>();
             // Only true free agents (team 100, not qualified) rated 77–82, cheapest ask first.
             List<Skater> fplayers = League.SkaterList.Where(x => x.TeamID == 100 && x.Overall >= 77 && x.Overall <= 82 && x.Position != Enumerable.Position.D && !x.IsQA()).OrderBy(x => x.AskingContract.Salary).ToList();
             List<Skater> dplayers = League.SkaterList.Where(x => x.TeamID == 100 && x.Overall >= 77 && x.Overall <= 82 && x.Position == Enumerable.Position.D && !x.IsQA()).OrderBy(x => x.AskingContract.Salary).ToList();
@@ -1064,7 +1093,8 @@
 
                 if (t.ID != League.USER_TEAM || League.GameConfig.AutoSignFreeAgent)
                 {
-                    for (int i = 0, n = t.NbAHLFoward; i < n; i++)
+                    // No more offers than open minor-league spots or open contract slots.
+                    for (int i = 0, n = Math.Min(t.NbAHLFoward, OpenContractSlots(t, offersMade)); i < n; i++)
                     {
                         // A player must cost less than the team's room under the cap. He is
                         // removed from the pool, so he gets one offer in this pass.
@@ -1073,6 +1103,7 @@
                         {
                             Contract c = s.AskingContract;
                             SignPlayer(s, new Contract(t.ID, c.Salary, c.Lenght, c.OneWay), t);
+                            CountOffer(t, offersMade);
                             fplayers.Remove(s);
                         }
                     }
@@ -1091,13 +1122,14 @@
 
                 if (t.ID != League.USER_TEAM || League.GameConfig.AutoSignFreeAgent)
                 {
-                    for (int i = 0, n = t.NbAHLDefense; i < n; i++)
+                    for (int i = 0, n = Math.Min(t.NbAHLDefense, OpenContractSlots(t, offersMade)); i < n; i++)
                     {
                         Skater s = dplayers.FirstOrDefault(x => x.AskingContract.Salary < (League.SalaryCap - t.CapSpend));
                         if (s != null)
                         {
                             Contract c = s.AskingContract;
                             SignPlayer(s, new Contract(t.ID, c.Salary, c.Lenght, c.OneWay), t);
+                            CountOffer(t, offersMade);
                             dplayers.Remove(s);
                         }
                     }
@@ -1115,13 +1147,14 @@
 
                 if (t.ID != League.USER_TEAM || League.GameConfig.AutoSignFreeAgent)
                 {
-                    for (int i = 0, n = t.NbAHLGoalie; i < n; i++)
+                    for (int i = 0, n = Math.Min(t.NbAHLGoalie, OpenContractSlots(t, offersMade)); i < n; i++)
                     {
                         Goalie s = gplayers.FirstOrDefault(x => x.AskingContract.Salary < (League.SalaryCap - t.CapSpend));
                         if (s != null)
                         {
                             Contract c = s.AskingContract;
                             SignPlayer(s, new Contract(t.ID, c.Salary, c.Lenght, c.OneWay), t);
+                            CountOffer(t, offersMade);
                             gplayers.Remove(s);
                         }
                     }
